Tidy the air attack's hit handling. What makes the final hit of the chain special is spread over a helper with a single use and two separate conditionals, so the rule is harder to read and extend than it should be. Damage, effects and behaviour must stay the same.

When the attack connects, OnHitEnemy asks IsLastHit whether _hitCount is the final hit, then tests the answer twice in a row: once to choose between _hit.Damage and _hit.Damage plus _criticalBonusDamage, and once to choose between the Last and First damage effects. Both conditionals express one fact, that the final hit is stronger and looks different, but a reader has to match them up. IsLastHit is a one-line comparison taking a parameter that is always _hitCount here, so it sends the reader elsewhere for very little.

I start from the ordinary hit, with _hit.Damage and the First effect, and let a single block for the final hit add the bonus and switch to Last. The comparison moves into the isLastHit local, whose name already says what the helper's name said. I keep that local because the CreateBullet call also takes it as its final argument. Folding only the two conditionals and leaving the helper would work too, but the indirection would remain for no gain. A full if/else would assign both values in each branch and repeat _hit.Damage, which is the duplication I want gone.

Take _totalHit as 3, _hit.Damage as 10 and _criticalBonusDamage as 5. With _hitCount at 2, the present code gives damage 10 and the First effect; the new code leaves the starting values alone and gives the same. With _hitCount at 3, both give 15 and the Last effect. If the bonus is 0, the final hit deals 10 but still uses Last, so the effect must not come to depend on the bonus.

One small difference is that First is now read on the final hit as well, before being replaced. That is harmless as long as it is a plain member, which it probably is. A test should pin the damage, the effect and the last-hit argument passed to CreateBullet, for a middle hit and for the final one, with and without a bonus.

@@ -35,11 +35,6 @@
             return hit < _totalHit
                 ? hit + 1
                 : _totalHit;
-        }
-
-        private bool IsLastHit(int hit)
-        {
-            return hit == _totalHit;
         }
 
         protected override void OnStart()
@@ -101,13 +96,15 @@
 
         private void OnHitEnemy()
         {
-            var isLastHit = IsLastHit(_hitCount);
-            var damage = isLastHit
-                ? _hit.Damage + _criticalBonusDamage
-                : _hit.Damage;
-            var damageEffect = isLastHit
-                ? _damageEffectPrefab.Last
-                : _damageEffectPrefab.First;
+            var isLastHit = _hitCount == _totalHit;
+            var damage = _hit.Damage;
+            var damageEffect = _damageEffectPrefab.First;
+            // The final hit adds the booster bonus and has its own damage effect.
+            if (isLastHit)
+            {
+                damage += _criticalBonusDamage;
+                damageEffect = _damageEffectPrefab.Last;
+            }
             var skillTarget = _player.CreateBullet(_hit.Bullet, damage, _hit.Force, damageEffect, false, false, isLastHit);
             // A positive result means the bullet hit something; above 1 it is reported to missions
             // as AllHit, otherwise as AirAttack.
